When a unique-per-parameter UI factory prerequisite is given its key selector as a Func, comparing it with another one never looks at that Func. It compares wrapper objects instead, and those are created anew for every prerequisite. Two requests for the same factory with the same selector can therefore count as different dependencies, which defeats the purpose of a factory meant to be unique per parameter. Prerequisites with an equal factory part and equal selector delegates should be equal. Different delegates should stay different, selectors supplied as prerequisites should compare as they do now, and the serialized form must not change.

The constructor that takes a Func<TParam, object> puts a non-null delegate into a new DelegateFactory and puts that into a new ValuePrerequisite. From then on the class only knows the outer wrapper. EqualsCore calls Equals on the two KeySelectorPrerequisite values and then on the two Prerequisite values, so the caller's delegate plays no direct part in the answer.

Each construction makes its own pair of wrappers, so the result depends on how those wrapper types define equality. Most likely a DelegateFactory compares by reference, in which case two prerequisites made from one delegate are never equal. That is worth checking, but this class should not depend on it either way: it accepts the delegate, so it should decide what an equal delegate means.

This matters because a prerequisite is a description of a dependency, and whatever resolves it probably uses equality to recognise one it has already met. The report publisher constructs such a prerequisite for ITitleController and DocumentViewer directly inside a GetValueAsync call, so a fresh instance per request is the normal pattern. If those instances do not match, each probably ends up with its own factory, and uniqueness holds only within each one.

Take a factory prerequisite p and a delegate f, and build A and B from (p, f). Today A holds wrapper P1 and B holds wrapper P2, and EqualsCore asks whether P1 equals P2, which is false when the inner factories compare by reference. With the new logic both wrappers lead back to f, f equals f, the factory parts match, and A equals B. If B is built from a different delegate g instead, the comparison is f against g and the two remain different.

The obvious approach is to keep the delegate in a second instance field. I decide against it for two reasons. The class is Serializable, so an ordinary new field would alter what a field-based formatter writes, and it would need excluding. More importantly, KeySelectorPrerequisite is public, so someone can build C from A.KeySelectorPrerequisite through the other overload. C would have no delegate in its field, and it would either stop matching A or match A without matching B.

So I associate the delegate with the wrapper rather than with the outer instance. A static ConditionalWeakTable maps each wrapper made here to its delegate, and the comparison works on an identity derived from the selector prerequisite alone: the recorded delegate if there is one, otherwise the prerequisite itself. C then finds f through P1, just as A does. Because the identity is one function of the selector, comparing identities stays symmetric and transitive as long as the underlying Equals methods are. The table looks keys up by reference, is safe for concurrent use and does not keep a wrapper alive, so short-lived prerequisites do not accumulate.

Implementing a selector factory with its own equality would be another route, but it would change the type of the object held in a serialized member. Keeping DelegateFactory and ValuePrerequisite exactly as they are avoids that, and whoever resolves the selector still receives the same kind of value.

A few edges need care. A null Func must still give a null selector, and a null selector must have a null identity, because looking up a null key throws. Two prerequisites without selectors therefore compare equal on that part, as now. Delegate equality means the same method on the same target object, so lambdas that capture separate closures remain different, which is right because they may produce different keys. A wrapper that comes back from deserialization has no recorded delegate and falls back to its own equality. The one comparison that could become stricter is a caller taking the DelegateFactory out of a wrapper and wrapping it again by hand; that wrapper is not recorded, so it no longer matches the original. I accept that as very unlikely and prefer it to an inconsistent relation.

The hash code needs no change. GetHashCodeCore combines the base hash with Prerequisite and leaves the selector out, so instances that become equal through their delegates already agree on that part. Adding the selector wrapper to the hash would actually break the new equality, since P1 and P2 may hash differently. The description of equality at the top should say that Func selectors compare by delegate.

Tests should pin down that two instances built from equal factory prerequisites and one delegate are equal with matching hash codes, and that two different delegates give unequal instances. They should also cover reuse: an instance built from another's KeySelectorPrerequisite equals both the original and a third built from the same delegate. Finally, a null Func should equal the one-argument constructor's result, and a selector passed as a plain prerequisite should compare by its own equality.

@@ -2,10 +2,12 @@
  * Describes a dependency on a typed UI factory that is made unique per parameter. It combines a
  * factory prerequisite with an optional prerequisite for a key selector, which maps a TParam to an
  * object key. Every public constructor funnels into the two-prerequisite constructor, which
- * requires the factory prerequisite and accepts a null selector. Equality compares both parts, and
- * visitors walk the factory prerequisite and then the selector when one is present.
+ * requires the factory prerequisite and accepts a null selector. Equality compares both parts; a
+ * selector given as a Func is compared by its delegate, any other selector by its prerequisite.
+ * Visitors walk the factory prerequisite and then the selector when one is present.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using BrariVan.Common;
 using BrariVan.Common.Helpers;
@@ -22,6 +24,14 @@
     public sealed partial class UniqueByParameterUiFactoryPrerequisite<TController, TParam> : Prerequisite<IUiFactory<TController, TParam>>
         where TController : class, IController
     {
+        /// <summary>
+        /// Remembers which delegate each wrapped key selector was made from. The entries belong to
+        /// the wrapper and not to this instance, so a selector that is read from one prerequisite
+        /// and passed to another keeps its delegate, and the serialized members stay as they are.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Prerequisite<BrariVan.Common.IFactory<TParam, object>>, Func<TParam, object>> KeySelectorDelegates =
+            new ConditionalWeakTable<Prerequisite<BrariVan.Common.IFactory<TParam, object>>, Func<TParam, object>>();
+
         [DataMember(Name = "prerequisite", IsRequired = true, Order = 0)] private readonly Prerequisite<IUiFactory<TController, TParam>> _prerequisite;
         [DataMember(Name = "keySelector", IsRequired = true, Order = 1)] private readonly Prerequisite<BrariVan.Common.IFactory<TParam, object>> _keySelectorPrerequisite;
 
@@ -55,10 +65,11 @@
         }
         /// <summary>
         /// A non-null Func is wrapped in a DelegateFactory and held as a ValuePrerequisite; a null
-        /// Func leaves the selector null, the same as the one-argument constructor.
+        /// Func leaves the selector null, the same as the one-argument constructor. Instances made
+        /// from equal delegates and equal factory prerequisites are equal.
         /// </summary>
         public UniqueByParameterUiFactoryPrerequisite(Prerequisite<IUiFactory<TController, TParam>> prerequisite, Func<TParam, object> keySelector)
-            : this(prerequisite, keySelector == null ? null : new ValuePrerequisite<BrariVan.Common.IFactory<TParam, object>>(new DelegateFactory<TParam, object>(keySelector)))
+            : this(prerequisite, WrapKeySelector(keySelector))
         {
         }
 
@@ -99,7 +110,8 @@
             // this same closed type.
             var byParameterPrerequisite = (UniqueByParameterUiFactoryPrerequisite<TController, TParam>)other;
 
-            return Equals(byParameterPrerequisite.KeySelectorPrerequisite, KeySelectorPrerequisite) &&
+            // Every Func gets a wrapper of its own, so the wrappers cannot be compared directly.
+            return Equals(GetKeySelectorIdentity(byParameterPrerequisite.KeySelectorPrerequisite), GetKeySelectorIdentity(KeySelectorPrerequisite)) &&
                    Equals(byParameterPrerequisite.Prerequisite, Prerequisite);
         }
 
@@ -109,5 +121,34 @@
             // hash code while EqualsCore still tells them apart.
             return HashCodeHelper.Combine(base.GetHashCodeCore(), Prerequisite);
         }
+
+        /// <summary>
+        /// Wraps a Func key selector and records the delegate for later comparison. A null Func
+        /// gives a null prerequisite.
+        /// </summary>
+        private static Prerequisite<BrariVan.Common.IFactory<TParam, object>> WrapKeySelector(Func<TParam, object> keySelector)
+        {
+            if (keySelector == null) return null;
+
+            var keySelectorPrerequisite = new ValuePrerequisite<BrariVan.Common.IFactory<TParam, object>>(new DelegateFactory<TParam, object>(keySelector));
+            KeySelectorDelegates.Add(keySelectorPrerequisite, keySelector);
+
+            return keySelectorPrerequisite;
+        }
+
+        /// <summary>
+        /// Returns the object that stands for a key selector in comparisons: the delegate when the
+        /// selector was made from a Func, otherwise the prerequisite itself.
+        /// </summary>
+        private static object GetKeySelectorIdentity(Prerequisite<BrariVan.Common.IFactory<TParam, object>> keySelectorPrerequisite)
+        {
+            // The table does not accept a null key, and a missing selector has no identity.
+            if (keySelectorPrerequisite == null) return null;
+
+            Func<TParam, object> keySelector;
+            if (KeySelectorDelegates.TryGetValue(keySelectorPrerequisite, out keySelector)) return keySelector;
+
+            return keySelectorPrerequisite;
+        }
     }
 }
